Quarterly and half-year reports read from the stored report table come back with the whole year's content. Both the office list and the stored rows for a report ignore the period the caller passes unless the report is monthly, so a second-quarter report shows offices and figures from all four quarters. A quarterly request for quarter 1 to 4 should return only that quarter, and a half-year request with code 13 or 14 should return only the first or second half. Yearly reports, and period values outside those codes, should keep returning the full year.

The two lookups, FindTheImproveUserTableOfficeCount and FindReportDataByReportId, both take a report type, a year and a period number, but the period only matters when the type is 0. For types 1 and 2 the office query filters on REPORTID and REPORTKIND_ANNUAL and then joins, and the row query does the same without a join. The comments even say that M_Q_A is not used and M_Q_A_Temp is ignored. The documented types include 季报表 and 半年报表, so a caller can ask for a quarter and silently receive a year.

Take an office call with iReportType 1, M_Q_A 2 and year 2021. At present the statement ends at A.DATEMARK = T.OFFICEID and binds only the report id and 2021, so an office whose only rows belong to quarter 4 still appears. With the new condition the text goes on with AND A.REPORTKIND_QUARTER = 2, and that office drops out. Likewise, FindReportDataByReportId with reportType 2, year 2021 and M_Q_A_Temp 14 returns every row of 2021 today; afterwards it returns only rows whose quarter is 3 or 4.

The half-year needs a code, because a bare number does not say which half is meant. I take 13 for the first half and 14 for the second, which is probably the convention the other stored-report queries already follow. What the callers of these two methods actually pass for a half-year report still has to be checked. If some of them send 1 and 2 instead, they are no worse off than now, because those values are not recognised for type 2 and the result stays the whole year.

That fallback is deliberate. The parameter was documented simply as 月份, so a caller may have passed something arbitrary for a non-monthly report, knowing it had no effect. Matching any value directly against the quarter column would turn such a call into an empty table. I therefore narrow only when the value is meaningful for its type: 1 to 4 for quarterly, 13 or 14 for half-year. Type 3 never gets a quarter condition, which also matters for rows that carry no quarter at all: a yearly report must not lose them.

I want one place that decides the condition, since the office list and the row data should agree on what a period means. If they drifted apart, a report could list an office with no rows behind it. A small private helper that returns a piece of SQL, or an empty string, does this without touching the shape of either method. Writing separate branches with their own parameter collections would repeat the same mapping in both methods and make that drift easy.

The helper writes the quarter as a literal instead of binding it. The value is an int already confined to 1 through 4, and the half-year conditions are fixed text anyway, so the two-entry parameter collections beside these queries stay correct as they are. The alternatives for a half sit inside parentheses, because without them the OR would escape the report and year conditions and pull in rows from other reports.

The column is qualified with A because the office query joins three tables, and I do not want to depend on REPORTKIND_QUARTER being absent from the other two. For the same condition to work in the row query, R_IMPROVEUSERDATATABLE needs the alias A there too. The alias does not alter the columns that SELECT * yields, and the table name in the DataSet is passed separately, so readers of the result find it under the same name.

The comments and parameter descriptions have to follow, since they currently promise that the period is disregarded. A test should seed one report with rows in quarters 1 to 4 of one year and a second report in the same year. It should pin down that type 1 with 2 gives only quarter 2, that type 2 with 13 and 14 splits the rows without overlap and never includes the second report, and that type 3, as well as type 2 with an unrecognised value such as 5, still gives all four quarters. Each case should be run through both methods.

@@ -111,7 +111,7 @@
         /// </summary>
         /// <param name="reportId">报表编号</param>
         /// <param name="iReportType">报表类型(月报表:0,季报表:1,半年报表:2,年报表:3)</param>
-        /// <param name="M_Q_A">月份</param>
+        /// <param name="M_Q_A">月份,季度(1-4)或半年(上半年:13,下半年:14)</param>
         /// <param name="year">年份</param>
         public DataSet FindTheImproveUserTableOfficeCount(string reportId, int iReportType, int M_Q_A, int year)
         {
@@ -121,8 +121,8 @@
                 SqlStruct selectSqlStruct = new SqlStruct();
                 QueryParameterCollection queryParam;
                 DataSet resultDataset = new DataSet();
-                // Only the monthly type filters on REPORTKIND_MONTH; for every other type M_Q_A is
-                // not used.
+                // The monthly type filters on REPORTKIND_MONTH, the quarterly and half-year types
+                // on REPORTKIND_QUARTER; for every other type M_Q_A is not used.
                 if (iReportType == 0)//月报表
                 {
                     // DATEMARK is matched to T_OFFICE.OFFICEID, and DISTINCT lists each office
@@ -139,8 +139,28 @@
                 }
                 else if (iReportType == 1)//季报表
                 {
-                    // Types 1 and 2, and any other value, all run this same query filtered only by
-                    // report and year.
+                    // Types 1 and 2 filter by report and year, and by the quarters that M_Q_A
+                    // stands for.
+                    selectSqlStruct.SqlString =
+                       "SELECT DISTINCT  T.OFFICEID,T.OFFICE  FROM  R_IMPROVEUSERDATATABLE A,R_FIELDDESCRIPTIONTABLE B,T_OFFICE T" +
+                       "  WHERE  A.REPORTID=@REPORTID AND A.REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL AND A.FIELDID=B.FIELDID AND A.DATEMARK = T.OFFICEID" + BuildQuarterFilter(iReportType, M_Q_A);
+                    queryParam = new QueryParameterCollection(2);
+                    queryParam.Add("@REPORTID", reportId);
+                    queryParam.Add("@REPORTKIND_ANNUAL", year);
+                    data.ExecuteDataset(selectSqlStruct.SqlString, queryParam, resultDataset, "R_IMPROVEUSERDATATABLE");
+                }
+                else if (iReportType == 2)//半年报表
+                {
+                    selectSqlStruct.SqlString =
+                       "SELECT DISTINCT  T.OFFICEID,T.OFFICE  FROM  R_IMPROVEUSERDATATABLE A,R_FIELDDESCRIPTIONTABLE B,T_OFFICE T" +
+                       "  WHERE  A.REPORTID=@REPORTID AND A.REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL AND A.FIELDID=B.FIELDID AND A.DATEMARK = T.OFFICEID" + BuildQuarterFilter(iReportType, M_Q_A);
+                    queryParam = new QueryParameterCollection(2);
+                    queryParam.Add("@REPORTID", reportId);
+                    queryParam.Add("@REPORTKIND_ANNUAL", year);
+                    data.ExecuteDataset(selectSqlStruct.SqlString, queryParam, resultDataset, "R_IMPROVEUSERDATATABLE");
+                }
+                else
+                {
                     selectSqlStruct.SqlString =
                        "SELECT DISTINCT  T.OFFICEID,T.OFFICE  FROM  R_IMPROVEUSERDATATABLE A,R_FIELDDESCRIPTIONTABLE B,T_OFFICE T" +
                        "  WHERE  A.REPORTID=@REPORTID AND A.REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL AND A.FIELDID=B.FIELDID AND A.DATEMARK = T.OFFICEID";
@@ -149,26 +169,6 @@
                     queryParam.Add("@REPORTKIND_ANNUAL", year);
                     data.ExecuteDataset(selectSqlStruct.SqlString, queryParam, resultDataset, "R_IMPROVEUSERDATATABLE");
                 }
-                else if (iReportType == 2)//半年报表
-                {
-                    selectSqlStruct.SqlString =
-                       "SELECT DISTINCT  T.OFFICEID,T.OFFICE  FROM  R_IMPROVEUSERDATATABLE A,R_FIELDDESCRIPTIONTABLE B,T_OFFICE T" +
-                       "  WHERE  A.REPORTID=@REPORTID AND A.REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL AND A.FIELDID=B.FIELDID AND A.DATEMARK = T.OFFICEID";
-                    queryParam = new QueryParameterCollection(2);
-                    queryParam.Add("@REPORTID", reportId);
-                    queryParam.Add("@REPORTKIND_ANNUAL", year);
-                    data.ExecuteDataset(selectSqlStruct.SqlString, queryParam, resultDataset, "R_IMPROVEUSERDATATABLE");
-                }
-                else
-                {
-                    selectSqlStruct.SqlString =
-                       "SELECT DISTINCT  T.OFFICEID,T.OFFICE  FROM  R_IMPROVEUSERDATATABLE A,R_FIELDDESCRIPTIONTABLE B,T_OFFICE T" +
-                       "  WHERE  A.REPORTID=@REPORTID AND A.REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL AND A.FIELDID=B.FIELDID AND A.DATEMARK = T.OFFICEID";
-                    queryParam = new QueryParameterCollection(2);
-                    queryParam.Add("@REPORTID", reportId);
-                    queryParam.Add("@REPORTKIND_ANNUAL", year);
-                    data.ExecuteDataset(selectSqlStruct.SqlString, queryParam, resultDataset, "R_IMPROVEUSERDATATABLE");
-                }
                 // The result table is named R_IMPROVEUSERDATATABLE but holds only OFFICEID and
                 // OFFICE columns.
                 return resultDataset;
@@ -177,6 +177,28 @@
             {
                 throw new LogonException(ex.Message, ex);
             }
+        }
+        /// <summary>
+        /// 取季报表和半年报表的季度过滤条件(表别名须为A)
+        /// </summary>
+        /// <param name="reportType">报表类型(季报表:1,半年报表:2)</param>
+        /// <param name="period">季度(1-4)或半年(上半年:13,下半年:14)</param>
+        private string BuildQuarterFilter(int reportType, int period)
+        {
+            if (reportType == 1 && period >= 1 && period <= 4)
+            {
+                return " AND A.REPORTKIND_QUARTER = " + period;
+            }
+            if (reportType == 2 && period == 13)//上半年
+            {
+                return " AND (A.REPORTKIND_QUARTER = 1 OR A.REPORTKIND_QUARTER = 2)";
+            }
+            if (reportType == 2 && period == 14)//下半年
+            {
+                return " AND (A.REPORTKIND_QUARTER = 3 OR A.REPORTKIND_QUARTER = 4)";
+            }
+            // Any other combination adds no condition, so the whole year is returned.
+            return string.Empty;
         }
         /// <summary>
         /// 按照报表ID取报表数据(报表永久保存表中数据>新加)
@@ -184,15 +206,15 @@
         /// <param name="reportId">报表编号</param>
         /// <param name="reportType">报表类型(月报表:0,季报表:1,半年报表:2,年报表:3)</param>
         /// <param name="year">年份</param>
-        /// <param name="M_Q_A_Temp">月份</param>
+        /// <param name="M_Q_A_Temp">月份,季度(1-4)或半年(上半年:13,下半年:14)</param>
         public DataSet FindReportDataByReportId(string reportId, int reportType, int year, int M_Q_A_Temp)
         {
             try
             {
                 QueryParameterCollection queryParam;
                 DataSet resultDataset = new DataSet();
-                // Type 0 narrows to one month; any other type returns every row of the report for
-                // the year, and M_Q_A_Temp is ignored.
+                // Type 0 narrows to one month, type 1 to one quarter and type 2 to one half-year;
+                // any other type returns every row of the report for the year.
                 if (reportType == 0)//月报表
                 {
                     SqlStruct selectSqlStruct = new SqlStruct();
@@ -210,7 +232,7 @@
                 {
                     SqlStruct selectSqlStruct = new SqlStruct();
                     selectSqlStruct.SqlString =
-                          "SELECT * FROM R_IMPROVEUSERDATATABLE WHERE REPORTID=@REPORTID AND REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL";
+                          "SELECT * FROM R_IMPROVEUSERDATATABLE A WHERE REPORTID=@REPORTID AND REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL" + BuildQuarterFilter(reportType, M_Q_A_Temp);
                     queryParam = new QueryParameterCollection(2);
                     queryParam.Add("@REPORTID", reportId);
                     queryParam.Add("@REPORTKIND_ANNUAL", year);
